The X readout of a delta marker on the ORFS traces is formatted exactly like that of a normal marker. A positive offset from the reference therefore carries no sign and can be mistaken for an absolute time or frequency. Positive delta readouts should start with a plus sign on both time and frequency traces. Normal markers, zero offsets, negative offsets and the dashed placeholders should read as they do today.

The X readout picks its formatter by trace type: Power and Phase go to GetTime, Difference and Spectrum go to GetFrequency, and anything else goes to the base formatting. Both calls pass only the X parameter, so the marker's mode plays no part in the text. A delta marker's X is probably the distance from its reference, and for such a number the direction matters as much as the size. A negative distance presumably shows its minus through the converter, but a positive one looks just like an absolute position.

I want the sign decided in one small helper, GetDeltaSign, which takes the marker index and the X parameter and returns either a plus or an empty string. The two listed branches put its result in front of the text they already build. I could pass a delta flag into GetTime and GetFrequency instead, but then each would need the same condition next to its own placeholder handling. Changing the converters is worse: they are probably shared with the editable X field, where a plus sign has not been asked for. The mode check goes through MarkerInfo.IsDelta and GetMode with the readout's own index, so each marker is judged by its own mode and not by that of the selected one.

Take a marker on a Spectrum trace with an X of 400000. Today the readout is whatever text _frequencyConverter gives for 400000, whether the marker is normal or delta. Afterwards a normal marker still gets that text, and a delta marker gets the same text with a plus in front. With an X of -400000 the helper returns an empty string, so the delta readout is the converter's text in both cases. The sign is never doubled.

The placeholders need care, because a plus before dashes would be nonsense. The comparison is strictly greater than zero, and NaN fails it, so "--- Hz" stays bare, and so does the time placeholder for NaN. The invalid value on time traces should be well below zero, so it fails the comparison too. Exactly zero gets no sign, which suits a marker sitting on its reference. A tiny positive offset that the converter rounds down to zero will still show a plus. I accept that, since the offset really is positive and testing the rounded text would mean parsing formatted strings. The base formatting for other trace types stays out of this.

The two ORFS trace view models build this adapter from viewData alone, and nothing about construction changes for them. Tests should pin a positive, a zero and a negative X for a delta marker on one time trace and one frequency trace, the same positive X for a normal marker, and NaN for a delta marker. One case should have the selected marker in a different mode from the one being formatted. It still has to be checked that MarkerXValue holds the relative value for delta markers, because the plus sign is only right if it does.

@@ -210,11 +210,11 @@
             {
                 case OrfsMeasurement.MarkerTrace.Power:
                 case OrfsMeasurement.MarkerTrace.Phase:
-                    return GetTime(markerXVal);
-
-                case OrfsMeasurement.MarkerTrace.Difference:
-                case OrfsMeasurement.MarkerTrace.Spectrum:
-                    return GetFrequency(markerXVal);
+                    return GetDeltaSign(index, markerXVal) + GetTime(markerXVal);
+
+                case OrfsMeasurement.MarkerTrace.Difference:
+                case OrfsMeasurement.MarkerTrace.Spectrum:
+                    return GetDeltaSign(index, markerXVal) + GetFrequency(markerXVal);
 
                 default:
                     return base.GetXFormattedValue(index);
@@ -248,5 +248,24 @@
 
             return _frequencyConverter.ConvertToString(param.Value, ValueConverterCulture.Module);
         }
+
+        /// <summary>
+        /// Get the sign to put before the X readout of a marker, so that a positive offset of a
+        /// delta marker cannot be taken for an absolute position.
+        /// </summary>
+        /// <param name="index">Zero-based index of the marker being formatted.</param>
+        /// <param name="param">X value of the same marker.</param>
+        /// <returns>A plus sign for a delta marker above zero, otherwise an empty string.</returns>
+        private string GetDeltaSign(int index, Keysight.SA.Data.IDoubleParameter param)
+        {
+            if (!MarkerInfo.IsDelta(GetMode(index)))
+            {
+                return "";
+            }
+
+            // Negative values get their sign from the converter. NaN and values at or below
+            // InvalidData are not above zero, so the dashed placeholders stay without a sign.
+            return param.Value > 0 ? "+" : "";
+        }
     }
 }
